The monthly-totals report should cover the period the user actually chooses. Today the final date is handed over as midnight at the start of that day, so movements recorded later on the last day can fall outside the totals. A start date later than the final date is also accepted and opens a report for an impossible period. The last day should count in full, up to 23:59:59. A reversed period should be refused with a clear message in Spanish, with focus back on the start date and no viewer opened. Same-day periods must keep working.

The click handler for the report button builds the report directly from the screen. Both dates go through Convert.ToDateTime on the displayed text of cmbfinicio and cmbffinal, and the results are passed straight to the rptTotalesMeses constructor. Nothing between the parse and the constructor looks at the two values, either singly or as a pair.

The trouble with the final date comes from reading text. The combo most likely shows a plain date, and Convert.ToDateTime turns a plain date into midnight at its beginning. With a day-first culture, a final date of 31/03/2008 currently reaches the report as 2008-03-31 00:00:00. If the report compares timestamps against that limit, a movement at 10:30 on the 31st is later than the limit and drops out. For a report of totals by month this is an awkward kind of error, because people naturally end a period on the last day of a month and the missing amount leaves no trace on the page. With the new reading the same input gives 2008-03-31 23:59:59, and the 10:30 movement fits.

The second gap is the order of the dates. With a start of 15/04/2008 and an end of 01/04/2008, the present code passes both on and shows the viewer, which probably comes up empty. An empty report looks like an answer, namely that the client bought nothing, when the real cause is a mistyped date. I want that case stopped before the report object exists, with a message that says what is wrong and focus returned to the start date so it can be corrected at once.

I considered reading the combos' Value instead of their Text. It would skip the parse, but what time of day a picked date carries depends on the control, so the last day could still be cut short depending on how the date was entered. It could also change what happens with text that is not a date. Keeping the text and normalising the result is more predictable: both values are reduced to their date, compared, and only then is the end moved to the last second of its day. The comparison comes first so that it is purely between days.

Both rules belong together, so I put them in one private method, LeerPeriodo, which fills the two dates and returns whether the period is usable. The handler simply stops when it is not. The time of day added to the end is a named field, UltimoSegundo. I prefer a whole second to one tick before midnight, since a database that keeps coarser timestamps could round such a value up into the next day. The price is that a movement recorded in the final fraction of a second stays outside, which I accept for this report.

The edges are few. A period of a single day, 31/03/2008 to 31/03/2008, is not reversed because the comparison is strict, and it now runs from 00:00:00 to 23:59:59 where today it collapses to a single instant. Text that does not parse still throws from Convert.ToDateTime inside the same try, start date first, so it ends up in the general catch as it does now. If someone manages to type a time along with a date, that time is ignored, which follows from treating both ends as whole days.

The main menu opens this form from "Totales por mes de clientes" with a connection, and that is unaffected, since no public signature changes. One thing still has to be checked: how rptTotalesMeses uses the final date. If it already adds a day of its own, the two adjustments would overlap and pull in most of the following day. If it only compares dates, the new time of day does no harm.

Tests should pin down that a final date of 31/03/2008 reaches the report as 23:59:59 of that day, that an equal start and end is accepted, and that a reversed pair leaves no viewer open and puts focus on cmbfinicio. A case with unreadable text is also worth having, to hold the existing error path in place.

@@ -3,7 +3,8 @@
  * in a viewer window that shares this form's MDI parent. The form either takes a connection from
  * the named pool or uses one handed in by the caller, and usaPool records which, so that Dispose
  * returns only pooled connections. Pressing Enter in each field moves focus to the next one,
- * ending on the report button.
+ * ending on the report button. The two dates are taken as whole days, so the report covers the
+ * final date up to its last second, and a period that ends before it starts is refused.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
 		/// </summary>
 		private bool usaPool;
 		private Devart.Data.PostgreSql.PgSqlConnection psConnection;
+		/// <summary>
+		/// Time of day added to the final date so that the whole of that day falls in the period.
+		/// </summary>
+		private static readonly TimeSpan UltimoSegundo = new TimeSpan(23, 59, 59);
 			
 		public frmTotalesMeses(string Connection)
 		{
@@ -284,12 +289,18 @@
 		{
 			try
 			{
-				// The report receives only the connection string, not the open connection. Dates
-				// are read from the combos' displayed text and parsed by Convert.ToDateTime under
-				// the current culture, so text that does not parse throws and lands in the general
-				// catch below. The text fields are passed as typed, empty strings included.
+				// A date that does not parse throws in LeerPeriodo and lands in the general catch
+				// below. A reversed period has already been reported to the user when it returns.
+				DateTime desde;
+				DateTime hasta;
+				if (!LeerPeriodo(out desde, out hasta))
+				{
+					return;
+				}
+				// The report receives only the connection string, not the open connection. The text
+				// fields are passed as typed, empty strings included.
 				rptTotalesMeses reporte = new rptTotalesMeses(psConnection.ConnectionString,
-					txtsucursal.Text, Convert.ToDateTime(cmbfinicio.Text), Convert.ToDateTime(cmbffinal.Text),
+					txtsucursal.Text, desde, hasta,
 					txtcodigovendedor.Text, txtnombrecliente.Text);
 				frmReporteador fr = new frmReporteador(reporte);
 				// With the same MDI parent, the viewer opens inside the same main window; if this
@@ -310,6 +321,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the period from the displayed text of the two date combos, parsed under the
+		/// current culture, as whole days. Returns false, after warning the user and moving focus
+		/// to the start date, when the period ends before it starts.
+		/// </summary>
+		private bool LeerPeriodo(out DateTime desde, out DateTime hasta)
+		{
+			desde = Convert.ToDateTime(cmbfinicio.Text).Date;
+			hasta = Convert.ToDateTime(cmbffinal.Text).Date;
+			if (desde > hasta)
+			{
+				MessageBox.Show("La fecha de inicio no puede ser posterior a la fecha final.",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				this.cmbfinicio.Focus();
+				return false;
+			}
+			hasta = hasta.Add(UltimoSegundo);
+			return true;
+		}
+
 		private void ultraButton2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
